Scene changes take longer than they need to. The next scene only starts loading once the curtain has fully closed, and on a default transition after the extra pause as well, so the player waits for all of it in sequence. Loading should overlap with the closing curtain, without making the fade stutter and without the new scene ever showing before the screen is covered. The default transition keeps its pause. The curtain should also stay closed until the clean-up of unused assets has really finished, so that work does not run into the reveal.

The coroutine does everything strictly in sequence. It yields on `fader.FadeIn(0.5f)`, then on a default transition waits another 0.4 seconds, and only after that calls `SceneManager.LoadSceneAsync(scene_name)` and yields on it. Nothing about the next scene is touched while the curtain is closing, although the scene name is known from the moment the coroutine starts. The fade and the pause are therefore pure additions to the load time, when they could be hiding part of it.

A worked case shows the cost. Take a default transition to a scene that needs about 0.6 seconds to load. Today activation comes at roughly 0.5 + 0.4 + 0.6, so 1.5 seconds after the start. If the load starts together with the fade, the scene can be ready before the pause ends, and activation comes at about 0.9 seconds. With `Transition.Black`, which has no pause, the same scene goes from about 1.1 seconds to a little over 0.6. These are idealised sums that ignore how loading shares frame time with the fade.

Starting the load earlier is not enough by itself. A scene loaded with `LoadSceneAsync` activates as soon as it is ready, so a small scene would replace the old one under a half-closed curtain, which is exactly what the curtain exists to prevent. Unity has a direct answer in `allowSceneActivation`: with it set to false the operation loads the data and then stops short of activation. I set it to false right after the call and back to true only once the fade-in and the optional pause are over.

The second risk is the fade itself. The existing comment says the load is asynchronous because a synchronous one freezes the loop animation and makes the curtain move awkwardly. An asynchronous load still has some integration work on the main thread, and `Application.backgroundLoadingPriority` governs how much of each frame it may take. So I lower it to `ThreadPriority.Low` while the curtain is moving. That property is global, so I store the value found there and put it back as soon as the fade-in ends.

I considered raising the priority to high once the screen is covered, to finish sooner. I decide against it, because the same comment worries about the loop animation stalling while the next scene loads, and a high priority allows much longer frames. Going back to whatever the project had before gives the covered phase the same loading budget it has today. The price is that a large scene progresses more slowly during the first half second than it would at the normal setting, but today it makes no progress at all in that time.

The third weakness sits just after the load. `Resources.UnloadUnusedAssets()` returns an asynchronous operation, but the present code discards it, calls `GC.Collect()` and moves on to a fixed wait of 0.03 seconds. If the unload takes longer than that, it is still running when the curtain begins to open, and any hitch it causes lands on the reveal. I keep the order of the two calls, hold on to the operation and yield on it. The 0.03 second wait then starts from a settled state and still gives cameras and UI their moment.

That wait can lengthen some transitions. A scene change with a heavy unload keeps the curtain closed until the unload is done, where today it would open over it. I think that is the right trade: the time is spent behind the curtain instead of showing up as a stutter. The callers I know of start transitions through the navigation class, which also reads `IsRunning` to tell whether one is in progress, so the flag simply covers a period of a different length. Its meaning is unchanged.

A scene name that Unity cannot load needs care. In that case `LoadSceneAsync` logs an error and returns null. Today the coroutine yields that null, which costs one frame, and carries on, so the curtain opens again over the old scene. Setting `allowSceneActivation` on a null operation would throw inside the coroutine, and it would never get as far as unlocking input. So I check for null both where I hold the scene back and where I let it go, and I still yield the value either way. The only difference is that the error is logged at the start of the fade.

Holding an operation back has a side effect in Unity: other asynchronous operations queue behind it until it may activate. Here the hold lasts only for the fade and the pause, so anything the old scene requests in that time is delayed and not lost. Conversely, a synchronous scene load elsewhere would force the held scene to activate early. Other code probably does not start one during a transition, but overlay loading deserves a check for this.

The operation and the saved priority live in two private fields. That is safe because `StartTransition` returns early when `m_IsRunning` is set, before it starts the coroutine, so a second request cannot overwrite them. I extend the comment there to say so, since that early return now protects more than the fade. I split the work into small steps beside the coroutine, so that the main sequence still reads as fade, pause, activate, clean up. Once the scene is active the operation reference is cleared, so it does not linger in a persistent object.

I could have made the preloading optional per transition, but I see no case among default, black and warp where waiting to load is better. The pause after a default fade is deliberate breathing space, so it stays at 0.4 seconds; it simply has loading going on beneath it. For a scene that takes two seconds, activation comes at about 2 seconds in place of about 2.9, provided the low priority during the fade does not stretch the load much.

A play mode test should pin down the ordering more than the durations. With a tiny scene, the active scene must still be the old one while the fade-in runs, and on a default transition until the pause is over. `Application.backgroundLoadingPriority` should equal its earlier value after the fade, including when that value was not the default. A name missing from the build settings should still end with `IsRunning` false and the old scene active. A check by eye on a slow device should confirm that the fade remains smooth.

@@ -1,8 +1,10 @@
 /*
  * Covers scene changes with a persistent curtain. StartTransition refuses to start while a run is
  * active, then runs a coroutine that does the work in order: it locks input, tints the curtain and
- * picks its rule texture, then fades the curtain in. Next it loads the scene asynchronously,
- * unloads unused assets and forces a GC. It then waits briefly, fades out and unlocks input.
+ * picks its rule texture, then fades the curtain in while the next scene already loads in the
+ * background. The loaded scene is held back until the curtain covers the screen and is activated
+ * only then. Next it unloads unused assets, forces a GC and waits until the unload has finished.
+ * It then waits briefly, fades out and unlocks input.
  * NewSingleton creates the single instance from a Resources prefab and keeps it alive across scene
  * loads.
  */
@@ -18,6 +20,11 @@
 	[SerializeField] Color color = Color.black;
 	[SerializeField] Texture2D rule;
 	[SerializeField] Texture2D warpRule;
+
+	// 先読み中の次シーン。有効化が終わったら null に戻す。
+	AsyncOperation m_SceneLoad;
+	// 先読みのために下げる前の、元のロード優先度。
+	ThreadPriority m_SavedPriority;
 
 	bool m_IsRunning;
 	public bool IsRunning { get { return m_IsRunning; } }
@@ -58,10 +65,51 @@
 	public void StartTransition(string scene, Transition transition = Transition.Default)
 	{
 		// A request made while a transition is running is dropped, not queued; the flag clears
-		// only at the end of the coroutine.
+		// only at the end of the coroutine. A dropped request therefore never reaches the scene
+		// load, and at most one loaded scene is held back at a time.
 		if (m_IsRunning) { return; }
 		m_IsRunning = true;
 		StartCoroutine(TransitionCoroutine(scene, transition));
+	}
+
+	//--------------------------------------------------------------------------------
+	// シーンの先読み
+	//--------------------------------------------------------------------------------
+	void BeginSceneLoad(string scene_name)
+	{
+		// While the curtain is moving, loading gets the smallest share of each frame so that the
+		// fade stays smooth. The setting is global, so the previous value is kept and put back by
+		// RestoreLoadPriority.
+		m_SavedPriority = Application.backgroundLoadingPriority;
+		Application.backgroundLoadingPriority = ThreadPriority.Low;
+
+		// 同期処理にすると、次シーンがロードされるまでループアニメが固まってカーテンの動作がぎこちなくなるので非同期ロードにしてる。
+		m_SceneLoad = SceneManager.LoadSceneAsync(scene_name);
+
+		// Without this a small scene would replace the old one under a half-closed curtain.
+		// The operation is null when Unity cannot load the scene.
+		if (m_SceneLoad != null) { m_SceneLoad.allowSceneActivation = false; }
+	}
+
+	void RestoreLoadPriority()
+	{
+		Application.backgroundLoadingPriority = m_SavedPriority;
+	}
+
+	IEnumerator ActivateSceneCoroutine()
+	{
+		// If loading is still in progress, the scene activates as soon as it is ready.
+		if (m_SceneLoad != null) { m_SceneLoad.allowSceneActivation = true; }
+		yield return m_SceneLoad;
+		m_SceneLoad = null;
+	}
+
+	IEnumerator CleanUpCoroutine()
+	{
+		// The unload runs asynchronously. Waiting for it keeps its hitches behind the curtain.
+		var unload = Resources.UnloadUnusedAssets();
+		GC.Collect();
+		yield return unload;
 	}
 
 	//--------------------------------------------------------------------------------
@@ -89,17 +137,22 @@
 		// Making the curtain a raycast target blocks clicks on the UI underneath until it is
 		// turned off after the fade-out.
 		group.raycastTarget = true;
+
+		// カーテンが閉じる間に、次シーンの読み込みを裏で始めておく。
+		BeginSceneLoad(scene_name);
 		yield return fader.FadeIn(0.5f);
+
+		// 画面を覆い切ったので、ロード優先度を元に戻す。
+		RestoreLoadPriority();
 
 		// 通常遷移の場合だけちょっと余韻入れる
 		if (transition == Transition.Default) { yield return new WaitForSeconds(0.4f); }
 
-		// 同期処理にすると、次シーンがロードされるまでループアニメが固まってカーテンの動作がぎこちなくなるので非同期ロードにしてる。
-		yield return SceneManager.LoadSceneAsync(scene_name);
+		// ここで初めて次シーンに切り替える。読み込みが残っていれば終わるまで待つ。
+		yield return StartCoroutine(ActivateSceneCoroutine());
 
-		// その後強制GC
-		Resources.UnloadUnusedAssets();
-		GC.Collect();
+		// その後強制GC。不要アセットの解放が終わるまでカーテンは開けない。
+		yield return StartCoroutine(CleanUpCoroutine());
 
 		// 次シーン側の準備時間に設ける。ロード終わった直後に解除するとカメラやUIの更新タイミングによってちらつくと思われる。
 		yield return new WaitForSeconds(0.03f);
